The ID3v2 frame editor offers every known frame in one long drop-down. The entries show only descriptions but are ordered by frame ID, so the order looks arbitrary, and someone who knows the ID finds it nowhere in the list. Let users narrow the list by typing part of a description or a frame ID, in any letter case and with several words allowed. Typing must never change the stored frame: the current choice stays listed and selected, and only picking an entry changes it. Say how many frames match. The control may grow taller; other users of the frame table must see no difference.

The editor fills comboField once, in its constructor, with everything GetFields returns, and nothing narrows that list afterwards. The entries are displayed by description, while the table behind them is sorted by ID. A user who scans for a word therefore meets the descriptions in an order that has no visible logic, and a user who thinks in IDs has nothing to look for, because the ID is used only for sorting, matching and storage.

The obvious small remedy is to sort by description. I reject it because the table is static and shared. Another editor in the program, the one for the setter filter, fills its own combo from GetFields and casts the chosen item back to ID3V2Field, so a new order would show up there too. It would also do nothing for someone who types or remembers an ID. Putting the ID into the displayed text has the same reach, since that text belongs to the shared objects.

So I want a search box that belongs to this control alone and treats the shared array as read-only. Each instance builds its own list of references from GetFields and puts that in its combo. The array, its order and the field objects stay as they are, and with an empty search box the combo receives every field in table order, just as AddRange does today.

The delicate part is the selection. Rebuilding a combo means clearing its items, and clearing loses the selected item. If the stored frame did not match the text being typed, a naive filter would leave the combo blank, or tempt me to select the first match, which would overwrite the user's setting on a keystroke. Neither is acceptable in a control whose job is to edit one stored value.

I therefore pass the current selection into the rebuild and list it whether it matches or not, then select it again. FillFields takes that field as an argument, so the same method serves the constructor, where nothing is selected yet, the typing handler, where the combo's present selection counts, and SyncUI, where the stored frame counts.

The reselection raises SelectedIndexChanged, which is wired to ValueChanged and from there goes to SyncFilter, which updates the parameter and raises OnChanged. The existing mBlockSyncFilter flag is meant for exactly this kind of programmatic selection, so FillFields sets it as well. SyncUI already holds the flag when it needs a rebuild, so FillFields remembers the earlier value and puts it back. Resetting it to false would end SyncUI's protection early.

SyncUI itself needs one adjustment. Today it assigns SelectedItem on the assumption that the combo holds every field. Once a search is active, the stored frame may be absent, and assigning an item that a ComboBox does not contain leaves the selection as it was, so the editor would show the wrong frame. SyncUI will check Items.Contains first and call FillFields only when the field is missing.

I prefer that check to an unconditional rebuild. OnChanged probably reaches code that can call SyncUI again while the combo is still raising its selection event, and emptying the item list at that moment is needlessly risky. When the user has just picked an entry, that entry is in the list, so the plain assignment is enough.

For matching, I split the text on white space and require every word to occur somewhere in the ID or the description. Requiring the whole phrase would make the exact punctuation of a description matter. Comparison goes through the invariant culture's CompareInfo with IgnoreCase, so that lower-case input finds upper-case IDs regardless of the user's regional settings; the Turkish dotted i is the usual trap. That takes System.Globalization as an extra import. Repeated spaces produce empty words, which I skip, so a box holding only blanks behaves like an empty one.

Take three fields as an example: TORY with the description "Original release year", TYER with "Year", and TPE1 with "Lead performer(s)/Soloist(s)", where TPE1 is stored. Under the present lines all three are always offered. With "release year" typed, TORY contains both words and is listed, TYER lacks "release" and drops out, and TPE1 fails but is kept because it is selected. The stored ID remains TPE1 until the user picks TORY. Typing "tyer" instead finds the second field through its ID, although the combo shows only "Year".

A kept entry that does not match could look like a faulty search, so a line of text explains it. In the first case above it reads "Matching frames: 1. Also listed: Lead performer(s)/Soloist(s)." With no hits it starts with "No frame matches." and with an empty search it is blank. The count covers real matches only, never the kept entry. I name the extra entry instead of calling it the current choice, because after the user picks something else the old entry stays in the list until the next keystroke, and the text should still be true then.

If the stored ID is null or not in the table when the editor is created, no field is selected. Typing then passes null to FillFields, which lists only the matches and selects nothing, so the unknown ID is not replaced. The parameterless constructor is safe for a similar reason: no parameter has been stored at that point, and FillFields never touches one.

For the layout I put the new controls below the combo and leave the existing label and combo where they are. The control grows from 72 to 152 pixels in height. How the hosting form sizes it still has to be checked, but AutoScroll is on, so a shorter host can scroll to the search box while the drop-down stays in its familiar place. The message label is 32 pixels high so that a long description can wrap onto a second line.

A test should pin down that typing changes neither FrameID nor raises OnChanged, both with a matching and a non-matching stored frame, and that picking an entry from a narrowed list does both. It should also cover SyncUI after the stored frame has changed to one the search excludes, where the combo must end up showing the new frame. Last, GetFields should return the same array in the same order before and after a search, and clearing the text should bring back the full list.

@@ -5,10 +5,13 @@
  * list shows descriptions, while matching and storage use the frame ID. SyncUI selects the stored
  * frame with mBlockSyncFilter set, so that selection change is not written back. User selections
  * go through ValueChanged to SyncFilter, which updates the parameter and raises OnChanged.
+ * Typing in the search box narrows this instance's list by ID or description; the shared table
+ * and the parameter are left alone, and the selected frame stays listed even without a match.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SeldaVio.MFR.Format {
@@ -17,18 +20,21 @@
         private Id3V2FieldFormattingParameter mFormattingParameter;
         private Label label1;
         private ComboBox comboField;
-        /// <summary>
-        /// Null until GetFields first runs; afterwards the same array backs every instance's combo
-        /// items.
+        private Label label2;
+        private TextBox textSearch;
+        private Label labelMatches;
+        /// <summary>
+        /// Null until GetFields first runs; afterwards every instance fills its combo with objects
+        /// from this same array.
         /// </summary>
         private static ID3V2Field [] Fields;
 
 
         public ID3V2FieldFPEditor() {
             InitializeComponent();
-            // This runs before the parameter constructor's SyncUI, which iterates Fields directly
-            // and would throw if Fields were still null.
-            comboField.Items.AddRange(GetFields());
+            // This also builds Fields. It runs before the parameter constructor's SyncUI, which
+            // iterates Fields directly and would throw if Fields were still null.
+            FillFields(null);
         }
 
         static void InitFields() {
@@ -116,7 +122,12 @@
                 // null FrameID matches nothing and leaves the current selection unchanged.
                 if (fld.ID == mFormattingParameter.FrameID)
                 {
-                    comboField.SelectedItem = fld;
+                    // A search may have left this frame out of the list, and assigning an absent
+                    // item would keep the old selection.
+                    if (comboField.Items.Contains(fld))
+                        comboField.SelectedItem = fld;
+                    else
+                        FillFields(fld);
                     break;
                 }
             }
@@ -156,6 +167,9 @@
         private void InitializeComponent() {
             this.label1 = new System.Windows.Forms.Label();
             this.comboField = new System.Windows.Forms.ComboBox();
+            this.label2 = new System.Windows.Forms.Label();
+            this.textSearch = new System.Windows.Forms.TextBox();
+            this.labelMatches = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -178,14 +192,45 @@
             this.comboField.TabIndex = 1;
             this.comboField.SelectedIndexChanged += new System.EventHandler(this.ValueChanged);
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(8, 64);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(288, 23);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "List only frames containing (name or ID):";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textSearch
+            // 
+            this.textSearch.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textSearch.Location = new System.Drawing.Point(8, 88);
+            this.textSearch.Name = "textSearch";
+            this.textSearch.Size = new System.Drawing.Size(288, 20);
+            this.textSearch.TabIndex = 3;
+            this.textSearch.TextChanged += new System.EventHandler(this.SearchChanged);
+            // 
+            // labelMatches
+            // 
+            this.labelMatches.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelMatches.Location = new System.Drawing.Point(8, 112);
+            this.labelMatches.Name = "labelMatches";
+            this.labelMatches.Size = new System.Drawing.Size(288, 32);
+            this.labelMatches.TabIndex = 4;
+            // 
             // ID3V2FieldFPEditor
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Control;
+            this.Controls.Add(this.labelMatches);
+            this.Controls.Add(this.textSearch);
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.comboField);
             this.Controls.Add(this.label1);
             this.Name = "ID3V2FieldFPEditor";
-            this.Size = new System.Drawing.Size(304, 72);
+            this.Size = new System.Drawing.Size(304, 152);
             this.ResumeLayout(false);
 
         }
@@ -196,6 +241,71 @@
         /// </summary>
         private void ValueChanged(object sender, System.EventArgs e) {
             SyncFilter();
+        }
+
+        /// <summary>
+        /// Wired to textSearch.TextChanged in InitializeComponent. Narrows the list only; the
+        /// parameter changes when the user picks a frame.
+        /// </summary>
+        private void SearchChanged(object sender, System.EventArgs e) {
+            FillFields((ID3V2Field)comboField.SelectedItem);
+        }
+
+        /// <summary>
+        /// Rebuilds the combo from the frames that match the search text, in table order. pSelected
+        /// is listed even when it does not match, and ends up selected; null selects nothing.
+        /// </summary>
+        private void FillFields(ID3V2Field pSelected) {
+            String[] words = textSearch.Text.Split();
+            ArrayList shown = new ArrayList();
+            int matchCount = 0;
+
+            foreach (ID3V2Field fld in GetFields()) {
+                bool matches = MatchesSearch(fld, words);
+                if (matches)
+                    matchCount++;
+                if (matches || fld == pSelected)
+                    shown.Add(fld);
+            }
+
+            // Refilling is not a user choice, so it must not reach the parameter. SyncUI calls this
+            // with the flag already set, so the earlier value is restored rather than cleared.
+            bool wasBlocked = mBlockSyncFilter;
+            mBlockSyncFilter = true;
+            comboField.BeginUpdate();
+            comboField.Items.Clear();
+            comboField.Items.AddRange(shown.ToArray());
+            comboField.SelectedItem = pSelected;
+            comboField.EndUpdate();
+            mBlockSyncFilter = wasBlocked;
+
+            String message = "";
+            if (textSearch.Text.Trim().Length > 0) {
+                if (matchCount == 0)
+                    message = "No frame matches.";
+                else
+                    message = String.Format("Matching frames: {0}.", matchCount);
+                // Explains the one entry that is kept although it does not match.
+                if (shown.Count > matchCount)
+                    message += " Also listed: " + pSelected.Description + ".";
+            }
+            labelMatches.Text = message;
+        }
+
+        /// <summary>
+        /// True when every word occurs in the frame's ID or description, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(ID3V2Field pField, String[] pWords) {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (String word in pWords) {
+                // Empty words come from an empty box or repeated spaces and restrict nothing.
+                if (word.Length == 0)
+                    continue;
+                if (compare.IndexOf(pField.ID, word, CompareOptions.IgnoreCase) < 0 &&
+                    compare.IndexOf(pField.Description, word, CompareOptions.IgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         #region Nested type: ID3V2Field
